The shadow's per-frame placement code is hard to read. Each position, scale, colour and rotation is rebuilt component by component even when only one or two components change, so a reader has to compare arguments to find what a line really does. The two local-coordinate cases repeat almost the same statement, and the widening amount is worked out at the top of the method, far from its only use. Make each step state plainly which components it changes. Shadows must look and behave exactly as they do today, and the public fields must stay as they are.

LateUpdate does several small things, and nearly all of them mean "keep this value but replace one part of it". The present lines do not say that. Holding the shadow at its recorded height is written as a new Vector3 whose x and z are fetched from transform.position and passed straight back, with m_height in the middle. The fade copies r, g and b out of m_initialColor by hand merely to vary the alpha. The intent is there, but it has to be recovered by checking every argument.

The cause is a property of the platform: transform.position returns a copy of a struct, so assigning directly to its y does not compile. Rebuilding the whole value in one expression is one way round that. The clearer way is to take the copy into a local, set the component that matters and write the local back. The assignment to y, a, or x and z then names the change, and everything untouched is carried over by the copy. I use that shape throughout the method, so all the steps read alike.

In the StayAsOrigin part, the last two branches differ only in the local y: minus the parent's world y when there is a parent, and 0 when there is none. Those fit in one branch with a conditional for that single number. I keep FollowFromGround separate, because it starts from the parent's world position and writes the world position, and folding it in would hide a real difference. With the parent at (3, 7, 5), the ground case gives (3, 0, 5) under both forms. A shadow at local (1, 2, 4) under that parent goes to local (1, -7, 4) under both, and without a parent it goes to (1, 0, 4).

FollowFromGround without a parent dereferences a null parent today, and it will still do so. Quietly giving that case a fallback would be a change of behaviour, which is not what is wanted here. The order of the tests also stays: FollowFromGround is looked at first, and the parent check matters only when it is off.

The widening value deserves the same care. Today y is computed before the mode is even chosen, although only the BiggerWithDistance line uses it, and the expression y / 80 + 1 appears twice. Computing it once inside that block puts the formula beside its effect. This is safe because the only thing that runs earlier on that path is the colour update, which does not move the transform, and the world height is applied afterwards. For a local y of -40 and a scale of (2, 0.5, 2), the present code yields (1.5, 0.5, 1.5), and so does the new one.

For the rotation, adding Vector3.up times the yaw to InitialRotation is a roundabout way to add to y alone. Copying InitialRotation and increasing its y says so directly. With InitialRotation (0, 10, 0) and a current yaw of 30, both forms pass (0, 40, 0) to Quaternion.Euler. A non-zero y there is added again each frame, since the yaw is read back from the transform; that is existing behaviour and I leave it alone. The local copy also matters here, because the public InitialRotation must not itself be altered.

I considered a helper that returns a vector with a replaced y, but the steps touch different components of different types, and a helper for some of them would leave the rest in another style. Plain locals need nothing new. RotoTankRender and VanRender attach this component with AddComponent, and nothing they depend on changes, as no public member is touched.

A test should pin the resulting transforms rather than the form of the code: the three StayAsOrigin cases above, the widened scale with its y preserved, and the world height with x and z preserved. For the fade, an initial alpha of 0.8 halfway through StartAlphaTime should give 0.4 with red, green and blue unchanged. It is also worth asserting that InitialRotation keeps its value after several frames.

@@ -31,23 +31,20 @@
     }
 
     void LateUpdate() {
-        // Used for widening: a local y of -40 gives y = 40 and an x/z scale of 40/80 + 1 = 1.5.
-        float y = -transform.localPosition.y;
-
         if (StayAsOrigin) {
             if (FollowFromGround)
             {
-                transform.position = new Vector3(transform.parent.position.x, 0, transform.parent.position.z);
-            }
-            else if (transform.parent != null)
-            {
-                // Offsetting by minus the parent's world y puts the shadow at world height 0 when
-                // the parent is unrotated and unscaled.
-                transform.localPosition = new Vector3(transform.localPosition.x, -transform.parent.position.y, transform.localPosition.z);
+                Vector3 position = transform.parent.position;
+                position.y = 0;
+                transform.position = position;
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+                // Offsetting by minus the parent's world y puts the shadow at world height 0 when
+                // the parent is unrotated and unscaled. Without a parent, local y is world y.
+                Vector3 localPosition = transform.localPosition;
+                localPosition.y = transform.parent != null ? -transform.parent.position.y : 0f;
+                transform.localPosition = localPosition;
             }
         } else {
             if (m_renderer)
@@ -55,14 +52,26 @@
                 m_time += Time.deltaTime;
                 // Mathf.Lerp clamps its factor, so once m_time passes StartAlphaTime the alpha
                 // stays at the initial value.
-                m_renderer.material.color = new Color(m_initialColor.r, m_initialColor.g, m_initialColor.b, Mathf.Lerp(0f,m_initialColor.a, m_time/ StartAlphaTime));
+                Color color = m_initialColor;
+                color.a = Mathf.Lerp(0f, m_initialColor.a, m_time / StartAlphaTime);
+                m_renderer.material.color = color;
             }
 		    if (BiggerWithDistance) {						
-			    transform.localScale = new Vector3(y / 80 + 1, transform.localScale.y, y / 80 + 1);
+			    // A local y of -40 gives an x/z scale of 40/80 + 1 = 1.5.
+			    float widening = -transform.localPosition.y / 80 + 1;
+			    Vector3 scale = transform.localScale;
+			    scale.x = widening;
+			    scale.z = widening;
+			    transform.localScale = scale;
 		    }
 		    
-		    transform.position = new Vector3(transform.position.x, m_height, transform.position.z);
-	        transform.rotation = Quaternion.Euler(InitialRotation+Vector3.up * transform.rotation.eulerAngles.y);
+		    Vector3 heldPosition = transform.position;
+		    heldPosition.y = m_height;
+		    transform.position = heldPosition;
+
+		    Vector3 eulerAngles = InitialRotation;
+		    eulerAngles.y += transform.rotation.eulerAngles.y;
+		    transform.rotation = Quaternion.Euler(eulerAngles);
         }
     }
 }
